The turntable test in the menu compares the table's heading with exact float equality, both after half a second and after the full three-second turn. The heading is read back from the rotation as Euler angles, which carry rounding, and 0 and 360 are the same heading. A table that turns exactly as it should can still fail, most likely when its start angle puts the expected value near the wrap. The test should accept any heading that matches the expected one modulo 360 within a small tolerance. It should also check the half-turn point, so the turn is pinned down along the way.

TurntableTurnsItsSpeedEachFrameAndWrapsAt360 reads Find("Turntable").transform.rotation.eulerAngles.y once the menu is up and takes that as the start angle. After "wait 0.5" it asserts Assert.Equal((angle + 60) % 360, ...) on a fresh reading. After "wait 2.5" it asserts Assert.Equal(angle, ...). Both are exact float comparisons. The comment explains the expected numbers: 30 frames at 2 degrees a frame, and 180 frames for a full turn.

The trouble is where the value comes from. The test never reads the angle the turntable script keeps. It reads rotation.eulerAngles.y, which is probably worked out from the quaternion the script's rotation was turned into. That round trip rarely gives back the exact float the arithmetic predicts. So a correct table can read 59.99998 degrees past the start instead of 60.

The wrap makes it worse. The test name promises the wrap, and the expected value applies % 360 for it. Take a start angle of 300. The first check expects (300 + 60) % 360 = 0, but the reading can just as well come back as 359.99997 for the same heading. Assert.Equal then fails with a difference of nearly a full turn. The full-turn check has the same weakness. After 180 frames the reading may differ from the start angle in its last bits, or sit on the other side of 0/360. How often the test fails therefore depends on where the table happened to be when the menu came up. That is the wrong reason for a test to fail.

I want one comparison that treats headings as headings. First take the difference between the actual and expected angle. Fold it into the range -180 to 180 with ((actual - expected) % 360 + 540) % 360 - 180, then assert it lies within a hundredth of a degree with Assert.InRange. The file already uses Assert.InRange for the loading slider's float. In C#, % keeps the sign of the dividend, so for a difference anywhere in (-360, 360) the intermediate lands in [0, 360) before the final shift. A difference of 0 folds to (540 % 360) - 180 = 0. One of 359.99997 folds to about -0.00003. One of -0.00003 also folds to about -0.00003. With the example above, expecting 360 and reading 359.99997 passes, as it should. A table that turned 62 degrees instead of 60 still folds to 2 and fails.

I considered two narrower fixes. One keeps the exact check and rounds the reading. The other only widens the tolerance with xUnit's precision overload. Neither handles 0 against 360, and rounding can still split at a boundary, so the modular fold is the smallest fix that is actually right. A hundredth of a degree is far above any rounding a few hundred frames can plausibly build up, and far below the 2 degrees a single frame turns. An off-by-one-frame table still fails clearly.

Since the expected value no longer needs % 360, the first check becomes simply angle + 60. I also read the heading through a small Yaw helper next to X and Xs, so the three readings don't repeat the property chain. To sharpen the test rather than only repair it, I split the remaining 2.5 seconds into "wait 1" and "wait 1.5". After one more second, 60 frames, the table should be at angle + 180, half a turn. After the last 1.5 seconds, 90 frames, it is back at the start. The totals are unchanged: 30 + 60 + 90 = 180 frames, 360 degrees. The half-turn checkpoint catches a table that drifts or turns at the wrong rate between the first check and the end. The full-turn check alone can miss that, because it only compares the end with the start.

The test's comment has to be updated to describe the half-turn checkpoint. The file's header already explains how waits map to frames. It gets one sentence saying that angles read back from a rotation are compared modulo 360 within a hundredth of a degree, so a later test on rotations knows the convention. No other test reads a rotation, so nothing else changes. The position checks on panels and bikes compare values that the tweens and direct assignments probably set exactly, and I leave them as they are.

@@ -3,7 +3,8 @@
  * state, prefs and the printed output. Every test begins with Example.Start, which clears the
  * prefs and rebuilds the loading scene, because the engine's state is static and carries over from
  * test to test. Waits are seconds at 60 frames each, so timing checks fall between frame counts.
- * Clicks name a component's type and method.
+ * Clicks name a component's type and method. Angles read back from a rotation are compared modulo
+ * 360 and within a hundredth of a degree.
  */
 using System.IO;
 using System.Linq;
@@ -53,12 +54,23 @@
     static bool Locked(string level) => Find(level).transform.GetChild(1).gameObject.activeSelf;
     static float X(string name) => Find(name).transform.localPosition.x;
     static float[] Xs(params string[] names) => names.Select(X).ToArray();
+    static float Yaw(string name) => Find(name).transform.rotation.eulerAngles.y;
     static AudioSource Sound(string name) => Find(name).GetComponent<AudioSource>();
     static string[] Texts() => Object.FindObjectsOfType<Text>().Select(t => t.text).ToArray();
     /// <summary>
     /// Trim drops a trailing carriage return, so a match must be the whole line.
     /// </summary>
     int Printed(string line) => output.ToString().Split('\n').Count(l => l.Trim() == line);
+
+    /// <summary>
+    /// Euler angles come back from a rotation with rounding, and 0 and 360 name the same heading,
+    /// so the difference is folded into -180 to 180 before it is checked.
+    /// </summary>
+    static void SameAngle(float expected, float actual)
+    {
+        float difference = ((actual - expected) % 360 + 540) % 360 - 180;
+        Assert.InRange(difference, -0.01f, 0.01f);
+    }
 
     [Fact]
     public void LoadingScreenFillsByAGrowingStepThenOpensTheMenu()
@@ -187,13 +199,16 @@
     public void TurntableTurnsItsSpeedEachFrameAndWrapsAt360()
     {
         Menu();
-        float angle = Find("Turntable").transform.rotation.eulerAngles.y;
+        float angle = Yaw("Turntable");
         Run("wait 0.5");
-        // 0.5 s is 30 frames and turns 60 degrees, 2 a frame. Three seconds in all is 180 frames,
-        // a full 360 back to the start.
-        Assert.Equal((angle + 60) % 360, Find("Turntable").transform.rotation.eulerAngles.y);
-        Run("wait 2.5");
-        Assert.Equal(angle, Find("Turntable").transform.rotation.eulerAngles.y);
+        // 0.5 s is 30 frames and turns 60 degrees, 2 a frame. One more second, 60 frames, is half
+        // a turn from the start, and three seconds in all is 180 frames, a full 360 back to the
+        // start.
+        SameAngle(angle + 60, Yaw("Turntable"));
+        Run("wait 1");
+        SameAngle(angle + 180, Yaw("Turntable"));
+        Run("wait 1.5");
+        SameAngle(angle, Yaw("Turntable"));
     }
 
     [Fact]
